Importing a group of tax documents can fail even though a suitable connection exists. When several connections match the company's INN and KPP, the user is asked to choose a company before anyone checks which connections can deliver to the document's tax code. A wrong pick ends the import, and a company with two connections is listed twice and always fails when picked. Only companies that can actually receive the document should be offered, each once, and no question should appear when one suitable connection remains. Real ambiguity should give the existing "more than one connection" message.

GetConnectionAndRoute settles two things in sequence. It first reduces the connections found for an INN and KPP to a single targetConnection, and only then looks in that connection's Routes for one whose TaxCode fits the document. The two decisions depend on each other, but the first is made without any knowledge of the second. That ordering is the cause of the trouble.

With more than one connection, the present code passes the company of every match to _chooseCompanyFunc. Nothing tells the user that some of those companies have no route to the inspectorate the document is addressed to. If the user picks one of them, FirstOrDefault returns null and the method throws Text.ErrCantSelectTaxCode, although another connection in the same array could have served.

A second fault sits next to it. The choice is turned back into a connection with Single over Company.Identifier. The delegate returns a company, not a connection, so when one company owns two of the matches, Single finds two elements and throws a bare InvalidOperationException. The user sees that company twice in the list, and neither entry can work.

Take a document with tax code 77 and KPP 770101001, and two connections. The first company has only a route with TaxCode "5001", the second has a route with "0077" and the same KPP. Today both are offered, and picking the first ends in ErrCantSelectTaxCode. With the new lines only the second connection passes the route filter, so it is used straight away and the delegate is not called at all.

Now take one company with two connections, where one has the "5001" route and the other the "0077" route for that KPP. Today the delegate receives the same company twice, and any non-null answer naming it makes Single throw. With the filter in front, just the second connection is left and the import carries on. If both connections had the "0077" route, the new code would stop with the existing Russian text about more than one suitable connection.

So the tax code has to be known first, then the connections have to be narrowed to those with a matching route, and only then is there anything to choose. The block that reads documentName.TargetTaxCode can stay as it is; it simply runs directly after the check for an empty result. The route condition moves into a small FindRoute helper, because it is needed both for the filter and for the final targetRoute.

I keep the route condition itself exactly as it stands: the code is formatted with "0000", an empty KPP accepts any KppString, a filled one must be equal, and the first match wins. Loosening or tightening it would change which route an ordinary single-connection import gets, and nothing here calls for that.

One alternative is to leave the order alone and retry with another company when the chosen one has no route. That asks the user a question whose wrong answers are already known, and it does nothing for the duplicated company. Another is to replace Single with First, which silences the exception but may select the very connection that lacks the route. Filtering beforehand deals with both faults at their source.

For a company with two equally suitable connections I could also take the first one quietly. I prefer not to. The lines that fetch the connections set no order, so "first" would be whatever the repository happens to return, and this connection is later used for sending tax documents. The message already in the method describes this situation precisely, so I reuse it unchanged in place of the InvalidOperationException.

The choice goes into a ChooseConnection helper. It groups the candidates by Company.Identifier, so each company appears once and in the order of first appearance, and it calls the delegate only if more than one company is left. A missing delegate or a null answer leaves the candidates as they are, and the single length check below then throws the same text as today. An answer naming a company outside the list still makes Single throw, as it does now.

Some outcomes move when several connections match, and I accept that. A null documentName now gives Text.ErrParseTaxCode before any question, where today the user has to choose first. If none of the connections has a route, ErrCantSelectTaxCode comes at once, even without a delegate, where today the "more than one" text would appear. In both cases the new message names the actual obstacle.

With exactly one connection nothing changes for the caller. Without a route it still ends in ErrCantSelectTaxCode, with one it yields the same connection and route, and an empty search still throws ErrNdsGroupImport_ConnectionNotFound ahead of everything else. The signature is untouched, so the registry and tax group imports, which both call this method, need no change. The import for NDS with sections only uses PublishSuccessImportEvent, whose behaviour I leave alone.

Routes are now read for every connection found, not only the chosen one. That has to happen while the read-only scope is open, and it does, since the filter and both helpers run inside the using block. It may mean a few extra loads if routes are probably fetched lazily, but the number of connections sharing an INN and KPP should be small. Several comments become false with this, namely the file header, the note on the delegate field, the one about the scope and the one about materializing the query, so they need rewording.

Tests should pin down the situations that fail today: two companies with one suitable route, where the delegate must not be called, and one company with two connections of which one is suitable. Beyond those I would check that two suitable companies are each offered once and the answer is respected, that a null answer gives the existing text, and that two suitable connections of one company give that text too. A case with an empty KPP is worth having, because it shows the route condition survives the move.

@@ -1,9 +1,10 @@
 /*
  * Provides shared steps for activities that import a group of tax documents, using injected
  * services and delegates kept in protected fields. GetConnectionAndRoute looks up the available,
- * non-archive connection for a company's INN and KPP inside a read-only scope. When several
- * connections match, it asks a chooser delegate to pick one, and then selects the route for the
- * document's target tax code. PublishSuccessImportEvent takes a document and its connection and
+ * non-archive connections for a company's INN and KPP inside a read-only scope and keeps those
+ * that have a route for the document's target tax code. When connections of several companies
+ * remain, it asks a chooser delegate to pick a company, and then returns the connection together
+ * with its route. PublishSuccessImportEvent takes a document and its connection and
  * builds the view, remove, check and send activities for it. It runs the check right away and
  * publishes the result on the event aggregator, together with a callback that rebuilds those
  * activities from a reloaded document.
@@ -48,8 +49,9 @@
         protected readonly IFileNameTransformsFactory _fileNameTransforms;
         protected IDocumentInfoFactory _documentInfoFactory;
         /// <summary>
-        /// Receives the companies of several matching connections and returns the chosen one. A
-        /// null result stops the import with an exception.
+        /// Receives the companies whose connections have a route for the document's tax code, each
+        /// company once, and returns the chosen one. It is called only when there are at least two
+        /// such companies. A null result stops the import with an exception.
         /// </summary>
         protected readonly Func<IEnumerable<Infrastructure.DAL.Entities.ICompany>, Infrastructure.DAL.Entities.ICompany> _chooseCompanyFunc;
 
@@ -89,8 +91,8 @@
         /// </summary>
         protected void GetConnectionAndRoute(string companyInn, string companyKpp, ITaxName documentName, out DAL.Entities.IConnection targetConnection, out DAL.Entities.ITaxRoute targetRoute)
         {
-            // The read-only scope also covers the later access to targetConnection.Routes, so
-            // routes are read while the scope is still open.
+            // The read-only scope also covers the later access to the Routes of every connection
+            // found, so routes are read while the scope is still open.
             using (_uowService.GetReadonlyScope())
             {
                 int taxCode;
@@ -103,8 +105,8 @@
                     IsAvailable = true,
                     ForArchiveCompany = false
                 };
-                // The query is materialized once, so Any, Count and Single all use the same array
-                // instead of querying again.
+                // The query is materialized once, so the emptiness check and the route filter use
+                // the same array instead of querying again.
                 var connections = _dalFacade.Repositories.ConnectionRepository
                     .Query(query)
                     .ToArray();
@@ -112,43 +114,25 @@
                 if (!connections.Any())
                     throw new Exception(Resources.Tax.Text.ErrNdsGroupImport_ConnectionNotFound);
 
-                else if (connections.Count() > 1)
-                {
-                    // If no chooser was supplied, the null-conditional call yields null and leads
-                    // to the exception below. For example, two companies sharing one INN and KPP
-                    // would both be offered to the chooser.
-                    var company = _chooseCompanyFunc?.Invoke(connections.Select(c => c.Company).ToArray());
-                    if (company.IsNull())
-                    {
-                        throw new Exception(
-                            "Найдено более одного подходящего подключения ФНС для документа. Импорт не может быть выполнен.");
-                    }
-                    // Single throws if the returned company matches no connection or matches more
-                    // than one.
-                    targetConnection = connections.Single(c => c.Company.Identifier == company.Identifier);
-                }
-                else
-                    targetConnection = connections.Single();
-
                 // По коду ФНС и КПП получить маршрут
+                // The tax code is read before any choice, because it decides which connections
+                // are suitable.
                 if (documentName.IsNotNull())
                     taxCode = documentName.TargetTaxCode;
                 else
                     throw new Exception(Text.ErrParseTaxCode);
 
-                // The tax code is padded to four digits, so 77 becomes "0077". An empty KPP
-                // accepts a route with any KppString. Otherwise KppString must equal the KPP. The
-                // first route that matches wins.
-                targetRoute =
-                    targetConnection.Routes.FirstOrDefault(
-                        r =>
-                            r.TaxCode == taxCode.ToString("0000") &&
-                            (companyKpp.IsNotNullEmpty()
-                                ? r.KppString == companyKpp.NullIfEmpty()
-                                : true));
-
-                if (targetRoute.IsNull())
+                // Connections without a route for the tax code are dropped before the choice,
+                // since the import could never succeed with them.
+                var candidates = connections
+                    .Where(c => FindRoute(c, taxCode, companyKpp).IsNotNull())
+                    .ToArray();
+
+                if (!candidates.Any())
                     throw new Exception(Text.ErrCantSelectTaxCode);
+
+                targetConnection = ChooseConnection(candidates);
+                targetRoute = FindRoute(targetConnection, taxCode, companyKpp);
             }
         }
 
@@ -230,5 +214,54 @@
             // Published only after the check has run and the update callback has been attached.
             _eventAggregator.GetEvent<GroupImportSuccessEvent>().Publish(eventArgs);
         }
+
+        /// <summary>
+        /// Returns the connection's route for the tax code and KPP, or null if it has none.
+        /// </summary>
+        private static DAL.Entities.ITaxRoute FindRoute(DAL.Entities.IConnection connection, int taxCode, string companyKpp)
+        {
+            // The tax code is padded to four digits, so 77 becomes "0077". An empty KPP accepts a
+            // route with any KppString. Otherwise KppString must equal the KPP. The first route
+            // that matches wins.
+            return connection.Routes.FirstOrDefault(
+                r =>
+                    r.TaxCode == taxCode.ToString("0000") &&
+                    (companyKpp.IsNotNullEmpty()
+                        ? r.KppString == companyKpp.NullIfEmpty()
+                        : true));
+        }
+
+        /// <summary>
+        /// Reduces the suitable connections to one. The chooser is asked only when they belong to
+        /// different companies.
+        /// </summary>
+        private DAL.Entities.IConnection ChooseConnection(DAL.Entities.IConnection[] candidates)
+        {
+            if (candidates.Length == 1)
+                return candidates[0];
+
+            // A company is offered once, however many suitable connections it has.
+            var companies = candidates
+                .GroupBy(c => c.Company.Identifier)
+                .Select(g => g.First().Company)
+                .ToArray();
+
+            if (companies.Length > 1)
+            {
+                // Without a chooser or an answer all candidates remain, which leads to the
+                // exception below.
+                var company = _chooseCompanyFunc?.Invoke(companies);
+                if (company.IsNotNull())
+                    candidates = candidates.Where(c => c.Company.Identifier == company.Identifier).ToArray();
+            }
+
+            // The chooser names a company, so it cannot tell apart two connections of the same one.
+            if (candidates.Length > 1)
+                throw new Exception(
+                    "Найдено более одного подходящего подключения ФНС для документа. Импорт не может быть выполнен.");
+
+            // Single throws if the returned company matches no connection.
+            return candidates.Single();
+        }
     }
 }
